When a folder search in the picker returns several folders with the same name, the result list shows identical rows. The user has to click each one and read the path text to find out which folder it is, and can easily confirm the wrong one. Results whose name appears more than once in the list should also show where the folder lives, in the same path form the picker uses for the chosen folder. Results with a unique name should look as they do now, and picking a result must still report the same folder.

The search view binds the found folders straight to `displayfolderList` and sets `DisplayMemberPath` to `EntityName`, so a row shows the folder's name and nothing else. A search matches on names, which makes repeated names a likely outcome: any tree with a "Docs" folder per department gives a column of "Docs" rows. The only thing telling them apart is the path written to `DispaySelectedFolder` by the selection handler, and that appears only after a row has been clicked.

The information needed is already at hand. The selection handler calls `GetDisplayFullPath(folder)` on the very object that came back from the search, so I can use the same call while the rows are being built. This also means the path in a row and the path text after clicking it come from one place and cannot disagree. Whether the search service fills in the full path for every folder still has to be checked; where it does not, the row can be no more precise than the path text is today.

The cheapest idea is to point `DisplayMemberPath` at the folder's full path instead. I don't want that: it changes every row, including the ones that are clear already, and long paths push the name the user typed to the far end of the line. A folder with no full path would also come out blank. Showing the name first, and adding the path in parentheses only when the name is shared, keeps ordinary results as they are and spends width only where it helps.

That calls for a label that is computed and not a property of `Folder`. I don't want to write it into `EntityName`, since that would alter the entity just to draw a list. A small `SearchResultEntry` holding the folder and its label is enough, and `DisplayMemberPath` becomes `Label`. I make the type public because some XAML binding engines refuse to read properties of non-public types, and a blank list would be a poor way to discover that. It is nested in the control, so it adds little to the surface others see.

Since the list items are no longer folders, the cast in `displayfolderList_SelectionChanged` has to change with them, or the first click would throw an invalid cast. The handler now takes `Folder` from the entry; the path text and `SelectedFolderId` are then set from that same folder as before. The control that hosts the picker subscribes to `OKClick` and `CancelClick`, and neither event is affected.

Shared names are counted in `Bind` after hidden folders have been filtered out, so the labels depend only on what is really listed. If the sole other "Docs" is hidden and was filtered away, the remaining one stays plain "Docs". I compare names without regard to case, because "Docs" beside "docs" is just as easy to misread. `Bind` is public and today passes a null array through to the list when nothing removes hidden entries first, so the new helper returns null for null and does not start throwing there.

Take three results: "Docs" with the full path "Sales/Docs", "Docs" with "HR/Docs", and "Docs archive" with "HR/Docs archive". Today the rows read "Docs", "Docs" and "Docs archive". With the labels they read "Docs (/Sales/Docs)", "Docs (/HR/Docs)" and "Docs archive". The entries are built by a plain projection over the array, so the rows keep the order the search gave them.

A test should pin down that a unique name gives a label equal to `EntityName`, that two equal names each carry their own path, and that names differing only in case count as shared. It should also select the second of two rows with the same name and check that `SelectedFolderId` is that folder's id, since the changed cast is the part most able to break the picker.

@@ -4,7 +4,8 @@
  * CancelClick. Both views feed the same SelectedFolderId and path text, and switching tabs replays
  * the visible view's selection so those stay in step with what is shown. Searches run on a
  * background thread and post results back to the UI thread, where results for outdated text are
- * dropped. The hidden-folders checkbox reloads whichever view is active. A separate menu path
+ * dropped. Results that share a name are listed together with their path so they can be told
+ * apart. The hidden-folders checkbox reloads whichever view is active. A separate menu path
  * lists add-folder actions for the selected tree node.
  */
 using System;
@@ -229,8 +230,10 @@
             {
                 this.folders = folders.Where(f => f.Hidden == false).ToArray();
             }
-            displayfolderList.ItemsSource = folders;
-            displayfolderList.DisplayMemberPath = "EntityName";
+            // Labels are built after the filter, so a removed hidden folder never makes a name
+            // count as shared.
+            displayfolderList.ItemsSource = BuildSearchEntries(folders);
+            displayfolderList.DisplayMemberPath = "Label";
         }
 
         string currentFolderId;
@@ -291,7 +294,7 @@
         {
             if (displayfolderList.SelectedItem != null)
             {
-                Folder folder = (Folder)displayfolderList.SelectedItem;
+                Folder folder = ((SearchResultEntry)displayfolderList.SelectedItem).Folder;
                 DispaySelectedFolder.Text = GetDisplayFullPath(folder);
                 this.SelectedFolderId = folder.FolderID;
             }
@@ -329,6 +332,43 @@
             return path.ToString();
         }
 
+
+        /// <summary>
+        /// One row of the search list. Public so that the list can bind to Label.
+        /// </summary>
+        public sealed class SearchResultEntry
+        {
+            public SearchResultEntry(Folder folder, string label)
+            {
+                this.Folder = folder;
+                this.Label = label;
+            }
+
+            public Folder Folder { get; private set; }
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
+        /// Labels each folder with its name, and adds the path when another listed folder has the
+        /// same name, ignoring case. For example, two "Docs" folders become "Docs (/Sales/Docs)"
+        /// and "Docs (/HR/Docs)". The order of the folders is kept.
+        /// </summary>
+        private SearchResultEntry[] BuildSearchEntries(Folder[] found)
+        {
+            if (null == found)
+                return null;
+
+            HashSet<string> sharedNames = new HashSet<string>(
+                found.GroupBy(f => f.EntityName, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return found.Select(f => new SearchResultEntry(f,
+                sharedNames.Contains(f.EntityName)
+                    ? f.EntityName + " (" + GetDisplayFullPath(f) + ")"
+                    : f.EntityName)).ToArray();
+        }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
